The level preview always fills exactly three objective rows, and it finds them by fixed child positions 5, 6 and 7. The panel already has objective1Text, objective2Text and objective3Text fields, but the preview never reads them. A level with fewer than three objectives throws before the panel slides in. An objective without a matching goal also throws.

The preview should fill the rows assigned in those fields. It should still work on panels where the fields are left empty. It should show however many objectives a level defines, up to three, and hide the rows it does not need.

Right now ShowLevelPreview loads the LevelScriptableObject and copies its objectives and objectiveGoals into the component. It then writes twelve texts by hand. Each row's own Text gets the symbol. Child 2 gets the superscript, child 3 the subscript and child 1 the goal. The rows are always transform.GetChild(5), GetChild(6) and GetChild(7), and the code indexes objectives[0..2] and goals[0..2] with no regard for the list lengths. A comment inside the method admits this: "The lists must hold at least three objectives and three goals, because the lines below read them by index."

There are two problems. The first is how the rows are located. The class declares objective1Text, objective2Text and objective3Text as public fields, but nothing in the file reads them. The scene-building code already assigns those fields to the three objective slots, and the tests read the rows back through those same fields. So the fields are the intended handle on the rows, and the child indices are a second, fragile route to the same objects. If the panel's hierarchy gains or loses a sibling before the rows, the indices point at the wrong objects. The fields would still be right.

The second problem is that the objective count is fixed. A level designer who makes a level with one or two objectives gets an ArgumentOutOfRangeException from objectives[1] or objectives[2]. The panel never slides in, and the player is left with a dead button. A goal list shorter than three entries fails the same way at goals[0..2]. Nothing about a preview panel requires exactly three objectives. Three is only the number of rows the panel has room for.

I could simply swap GetChild(5) for objective1Text.transform in each of the twelve lines. That fixes the lookup but keeps the fixed count and the duplication. I prefer one loop over the row count that asks for "row i" and either fills it or hides it. The per-row work then lives in one helper that takes a row transform and an index. The symbol, superscript, subscript and goal are written in one place instead of four lines repeated three times.

For row lookup I add a small method, GetObjectiveRow. It maps index 0, 1 and 2 to objective1Text, objective2Text and objective3Text. When the field is assigned, it returns that field's transform. When the field is null, it falls back to transform.GetChild(5 + index). The fallback matters because the fields were never read before. Any panel built in the editor may well have them unassigned, and such a panel has worked until now through the child indices. Returning to those same children keeps every existing panel working. A panel with the fields assigned uses them. The null test is the usual UnityEngine.Object comparison, so a destroyed object also counts as unassigned.

I keep the number 5 and the row count 3 as named private constants. The loop bound and the fallback then read as intent rather than magic numbers. The rows are still three GameObject fields, not an array. The scene code and the tests assign and read objective1Text, objective2Text and objective3Text by name, so those public names and types must not change.

The loop runs i from 0 to below the row count. If i is below objectives.Count, the row is activated and filled. Otherwise it is deactivated. The activation step is needed because the same panel object is reused for every level. Without it, a row hidden for a two-objective level would stay hidden when the player then opens a three-objective level. Objectives beyond the third are simply not shown, since the panel has nowhere to put them. This matches the old behaviour, which never read past index 2.

Goals get the same tolerance. If index is below goals.Count, the goal text is goals[index].ToString(), exactly as before, so a -1 goal still reads "-1". If there is no goal for that objective, the goal text is set to string.Empty. Clearing it is better than leaving the previous level's number in place, which would quietly show the wrong target.

Take a level whose objectives list has three entries and whose goals are 10, 20 and -1. Today the three rows' goal texts become "10", "20" and "-1", along with the symbol, superscript and subscript from ObjectiveManager.om. With the new lines, the loop visits rows 0, 1 and 2. All three are below objectives.Count, so each row is activated and filled with the same calls and the same goal strings. The visible result is identical, and the rows are the same objects whenever the fields point at children 5 to 7.

Now take a level with two objectives and goals 5 and 8. Today the symbol line for GetChild(7) evaluates objectives[2] and throws. The stars are never updated and MoveCanvasIn is never reached. With the new lines, rows 0 and 1 show "5" and "8" with their symbols, row 2 is set inactive, the star logic runs, and the panel slides in.

Some things stay as they are. The header still uses level[2] and level[3]. The asset is still loaded from "Level Scriptable Objects/" plus the level string, so a missing asset still throws on the next line. The star handling is unchanged, and so is MoveCanvasIn. A null objectives list still throws, now on Count instead of on the index. I am not adding guards for those cases, because they are separate concerns from the row layout. Inside each row, children 1, 2 and 3 are still read directly. That layout is the row's contract, and the comment that describes it stays, reworded so it no longer speaks of "children 5, 6 and 7".

The comments must follow the code. The file header says the panel "fills three objective rows", which becomes "up to three". The comment about the lists needing at least three entries becomes false, so it turns into a description of the new rule. The ShowLevelPreview summary should say that fewer objectives hide the spare rows. The objective fields get a short comment saying the fallback to child positions applies when they are empty, since they are now meaningful.

A test should pin down several things. First, a three-objective level still produces the same four texts in each slot read through objective1Text, objective2Text and objective3Text. Second, a level with fewer objectives leaves the extra slots inactive and does not throw. Third, showing a short level and then a full one reactivates every row. Finally, a panel whose objective fields are null still fills children 5, 6 and 7. An objective list longer than its goal list should leave that row's goal text empty.

@@ -1,6 +1,7 @@
 /*
- * Shows a preview panel for one level. It loads that level's data asset, fills three objective
- * rows and a star display, then slides the panel into view; it can also slide the panel out again
+ * Shows a preview panel for one level. It loads that level's data asset, fills up to three objective
+ * rows (hiding any the level does not use) and a star display, then slides the panel into view; it
+ * can also slide the panel out again
  * or load the level's scene. Start caches the panel's anchored position as its hidden position, so
  * Start must run before any slide.
  */
@@ -13,11 +14,19 @@
 {
     public Text headerText;
 
+    // The three objective rows. A row left unassigned is taken from the panel's children instead,
+    // starting at child 5 for the first row.
     public GameObject objective1Text;
 
     public GameObject objective2Text;
 
     public GameObject objective3Text;
+
+    // Child index of the first objective row, used when an objective field is unassigned.
+    private const int FirstObjectiveChild = 5;
+
+    // Number of objective rows the panel has room for.
+    private const int ObjectiveRowCount = 3;
 
 
     public string levelToLoad;
@@ -57,9 +66,33 @@
     }
 
     /// <summary>
+    /// Returns the transform of objective row 0, 1 or 2. The matching objective field is used when
+    /// it is assigned; otherwise the row is taken from the panel's children, starting at child 5.
+    /// </summary>
+    Transform GetObjectiveRow(int index) {
+        GameObject field = null;
+
+        if (index == 0) {
+            field = objective1Text;
+        } else if (index == 1) {
+            field = objective2Text;
+        } else if (index == 2) {
+            field = objective3Text;
+        }
+
+        if (field != null) {
+            return field.transform;
+        }
+
+        return transform.GetChild(FirstObjectiveChild + index);
+    }
+
+    /// <summary>
     /// Expects a level string of at least four characters, such as "0012", which heads the panel as
     /// "12". It also needs a LevelScriptableObject of that name loadable from "Level Scriptable
     /// Objects/" in Resources; if the asset is missing, lso is null and the next line throws.
+    /// A level with fewer than three objectives hides the rows it does not use; objectives past
+    /// the third are not shown.
     /// </summary>
     public void ShowLevelPreview(string level) {
 
@@ -73,32 +106,27 @@
 
         LevelScriptableObject lso = Resources.Load<LevelScriptableObject>("Level Scriptable Objects/" + level);
 
-        // The lists must hold at least three objectives and three goals, because the lines below
-        // read them by index.
+        // A level may define any number of objectives; the first three fill the rows and any row
+        // without an objective is hidden. An objective without a matching goal shows no goal.
         objectives = lso.objectives;
 
         goals = lso.objectiveGoals;
 
         stars = Saver.GetStarsForLevel(level);
 
-        // Children 5, 6 and 7 are the three objective rows. Within each row, child 1 shows the
-        // goal, child 2 the superscript and child 3 the subscript.
-        transform.GetChild(5).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSymbol(objectives[0]);
-        transform.GetChild(6).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSymbol(objectives[1]);
-        transform.GetChild(7).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSymbol(objectives[2]);
+        // Each objective row shows its symbol on the row itself. Within each row, child 1 shows the
+        // goal, child 2 the superscript and child 3 the subscript. Rows are reactivated here because
+        // a previous level may have hidden them.
+        for (int i = 0; i < ObjectiveRowCount; i++) {
+            Transform row = GetObjectiveRow(i);
 
-        transform.GetChild(5).GetChild(2).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSuperscript(objectives[0]);
-        transform.GetChild(6).GetChild(2).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSuperscript(objectives[1]);
-        transform.GetChild(7).GetChild(2).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSuperscript(objectives[2]);
-
-        transform.GetChild(5).GetChild(3).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSubscript(objectives[0]);
-        transform.GetChild(6).GetChild(3).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSubscript(objectives[1]);
-        transform.GetChild(7).GetChild(3).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSubscript(objectives[2]);
-
-        // Goals are shown as plain numbers, so a -1 goal appears as "-1".
-        transform.GetChild(5).GetChild(1).GetComponent<Text>().text = goals[0].ToString();
-        transform.GetChild(6).GetChild(1).GetComponent<Text>().text = goals[1].ToString();
-        transform.GetChild(7).GetChild(1).GetComponent<Text>().text = goals[2].ToString();
+            if (i < objectives.Count) {
+                row.gameObject.SetActive(true);
+                FillObjectiveRow(row, i);
+            } else {
+                row.gameObject.SetActive(false);
+            }
+        }
 
         // All stars are hidden first, so a count of 0, or any count outside 1 to 3, leaves them
         // all hidden.
@@ -118,6 +146,25 @@
         }
 
         MoveCanvasIn();
+    }
+
+    /// <summary>
+    /// Fills one objective row with the symbol, superscript, subscript and goal of the objective at
+    /// the given index. A missing goal leaves the goal text empty.
+    /// </summary>
+    void FillObjectiveRow(Transform row, int index) {
+        Objectives objective = objectives[index];
+
+        row.GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSymbol(objective);
+        row.GetChild(2).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSuperscript(objective);
+        row.GetChild(3).GetComponent<Text>().text = ObjectiveManager.om.SetObjectiveSubscript(objective);
+
+        // Goals are shown as plain numbers, so a -1 goal appears as "-1".
+        if (index < goals.Count) {
+            row.GetChild(1).GetComponent<Text>().text = goals[index].ToString();
+        } else {
+            row.GetChild(1).GetComponent<Text>().text = string.Empty;
+        }
     }
 
     /// <summary>
